Today the filter panel forgets which accordion section the user last had open. The selected index is tracked while the control is alive, but it is never saved or applied, so every load falls back to whatever section the accordion picks by itself. Users who always work in one column have to reopen it every time. After a click-through, the column that was clicked is not brought forward either. The control should reopen the last used section when a persisted state id is configured. After a click-through, it should open the click-through column's section instead.

The accordion handler, FilterAccordion_SelectionChanged, records the open section's index as a string in nodeToExpand whenever a non-null FilterSet is selected. Nothing ever reads that value back. The control already keeps an application-settings handle in userSettings, and the only other use of it is a null check in FilterCheckBox_Checked. So the pieces for remembering a section are half in place, but the state lives only as long as the control. Each load opens whatever the accordion chooses for itself, which is usually the first section, or none.

Checked values already persist under LayoutRoot.PersistStateId as per-column directories of empty marker files. It would be tempting to store the section index the same way, but GetValues counts the directories under PersistStateId and treats any column with a directory but no files as fully unchecked. Another directory or file there would be easy to confuse with column state. I therefore keep the index in userSettings under a key made from PersistStateId plus a fixed suffix. That is a separate store and does not touch the marker-file layout that existing saved data depends on. The index is stored as an int, and the same type is read back with TryGetValue.

The harder part is timing. AddFilters adds one FilterSet at a time to FilterCollection, and the accordion is probably bound to that collection through the DataContext set in the constructor. An accordion that must keep one section open tends to select the first item as soon as items arrive. That raises SelectionChanged with index 0 in the middle of loading. If the handler saved blindly, that automatic selection would overwrite the user's saved index before I could read it. So I add a flag, set at the start of AddFilters, that suppresses saving while the sets are being added. The flag is cleared only after the restored selection has been applied.

Restoring happens once, after the loop in AddFilters, so every section already exists and indices are final. I apply the selection through Dispatcher.BeginInvoke rather than directly. The accordion probably generates its containers asynchronously, and setting SelectedIndex on a control that has not yet produced its sections could be ignored. Clearing the flag inside that same deferred call means the selection I make during restore does not get saved either. Outside click-through mode that is harmless, because it would write the same index back. Only selections that come later, from the user, are saved.

Click-through mode takes priority over the saved index. When clickThroughContents is non-empty, GetValues already treats the column whose DisplayName equals clickThroughColumn as the interesting one. Opening that column's section is the natural counterpart. I find the set with FirstOrDefault on DisplayName and use its position in FilterCollection. In this mode the saved index is not read, which matches how GetValues ignores saved check state during a click-through.

Bounds matter because the list's columns can change between loads. If the saved index is negative, or not less than FilterCollection.Count, I leave the accordion alone. For example, with three sets Status, Owner and Region and a saved index of 2, the Region section opens. Today the accordion would pick for itself. With a saved index of 5 and still three sets, nothing is forced, and the accordion behaves exactly as it does now.

For a click-through file reading "Col:Owner||Val:Smith||Id:12", clickThroughColumn is "Owner". With the same three sets, the Owner section at index 1 opens, whatever index was saved earlier. If no set has the display name "Owner", the index stays -1 and nothing is forced.

Saving happens only when PersistStateId is non-empty, the same condition the checkbox handlers use for their marker files. Without it there is no per-list identity to key on, and a shared key would leak one list's section into another. The write sits in a try/catch for IsolatedStorageException, the same way the other storage code in this class swallows storage failures. The in-memory nodeToExpand update stays as it is, ahead of the save. If userSettings has been set to null, I refill it the way FilterCheckBox_Checked already does.

One edge case is AddFilters throwing partway through. Its Single call throws when a category has no matching FieldRef. The flag then stays set and restore never runs, so that instance simply never saves a section. The control is in a broken state at that point anyway, so I accept this rather than wrapping the whole loop in try/finally and re-indenting it. If AddFilters is never called, the flag keeps its default of false and saving works normally. If AddFilters runs a second time, the flag is raised again and the restore runs again over the now-larger collection. That is still consistent.

Nothing a caller relies on changes. The UpdateViewableIdList event, the contents of the TreeItemChanged element, FilterCollection and the AddFilters signature stay as they are. The existing caller constructs the control, subscribes and calls AddFilters, and it gets the same ids as before. Only the initially open section differs. The new setting key is additive, and older saved data without it just leads to the current behaviour.

Several comments need updating to stay true. The class header should mention that the open section is remembered. The handler's summary says it only stores the index in nodeToExpand, which will no longer be the whole story. The new fields and the restore method get short summaries explaining the suffix, the suppression flag and why the dispatcher is used.

A test should pin down four things. With PersistStateId set, selecting section 2 and building a new control over the same sets opens section 2. Automatic selection during AddFilters does not overwrite the saved value. A saved index beyond the current set count leaves the accordion untouched. In click-through mode, the click-through column's section opens, and the saved index is ignored and not rewritten by the restore.

@@ -6,7 +6,9 @@
  * each value. First states come from a one-shot click-through file in the site store, from
  * per-value marker files saved under LayoutRoot.PersistStateId in the application store, or from
  * defaults. The checkbox handlers keep those marker files in step, and SetFilterStatus recomputes
- * the ids after each set is added or a click, raising UpdateViewableIdList.
+ * the ids after each set is added or a click, raising UpdateViewableIdList. The open accordion
+ * section is remembered in the application settings under PersistStateId and reopened on the next
+ * load; a click-through opens the click-through column's section instead.
  */
 using System;
 using System.Windows;
@@ -61,6 +63,18 @@
         private string nodeToExpand=String.Empty;
 
         /// <summary>
+        /// Appended to LayoutRoot.PersistStateId to form the application setting that keeps the
+        /// index of the accordion section last opened, so the same section opens on the next load.
+        /// </summary>
+        private readonly string expandedSectionKeySuffix = "_ExpandedSection";
+
+        /// <summary>
+        /// True while AddFilters fills the accordion. The accordion may select a section on its own
+        /// as sets arrive, and such selections must not overwrite the saved index.
+        /// </summary>
+        private bool isRestoringExpandedSection;
+
+        /// <summary>
         /// Name of the site-store file holding a click-through selection. The constructor reads it
         /// and then deletes it, so it affects only one load.
         /// </summary>
@@ -124,6 +138,8 @@
 
         public void AddFilters(XElement obj)
         {
+            isRestoringExpandedSection = true;
+
             foreach (string view in LayoutRoot.FilterCategories)
             {
                 // Single requires exactly one FieldRef whose Name equals the category name. That
@@ -191,6 +207,8 @@
                     SetFilterStatus(filterSet.FieldType);
                 }
             }
+
+            RestoreExpandedSection();
         }
 
         /// <summary>
@@ -854,8 +872,51 @@
         #endregion
 
         /// <summary>
-        /// Stores the index of the open accordion section as a string in nodeToExpand. A null
-        /// selection leaves the previous value in place.
+        /// Chooses the accordion section to open once all sets are added. In click-through mode it
+        /// is the section whose display name equals the click-through column; otherwise it is the
+        /// index saved under PersistStateId, if that index still names a section. The selection is
+        /// applied through the dispatcher so the accordion has generated its sections first, and
+        /// saving resumes only after that.
+        /// </summary>
+        private void RestoreExpandedSection()
+        {
+            int index = -1;
+
+            if (!String.IsNullOrEmpty(clickThroughContents))
+            {
+                FilterSet clickThroughSet = FilterCollection.FirstOrDefault(filterSet => filterSet.DisplayName == clickThroughColumn);
+                if (clickThroughSet != null)
+                {
+                    index = FilterCollection.IndexOf(clickThroughSet);
+                }
+            }
+            else if (!String.IsNullOrEmpty(LayoutRoot.PersistStateId))
+            {
+                try
+                {
+                    int savedIndex;
+                    if (userSettings != null && userSettings.TryGetValue(LayoutRoot.PersistStateId + expandedSectionKeySuffix, out savedIndex))
+                    {
+                        index = savedIndex;
+                    }
+                }
+                catch (IsolatedStorageException) { }
+            }
+
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (index >= 0 && index < FilterCollection.Count)
+                {
+                    FilterAccordion.SelectedIndex = index;
+                }
+                isRestoringExpandedSection = false;
+            });
+        }
+
+        /// <summary>
+        /// Stores the index of the open accordion section as a string in nodeToExpand and, when
+        /// PersistStateId is set and AddFilters is not restoring, saves it in the application
+        /// settings for the next load. A null selection leaves the previous value in place.
         /// </summary>
         private void FilterAccordion_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -864,6 +925,19 @@
             if (item != null)
             {
                 nodeToExpand = Convert.ToString(FilterAccordion.SelectedIndex);
+
+                if (!isRestoringExpandedSection && !String.IsNullOrEmpty(LayoutRoot.PersistStateId))
+                {
+                    try
+                    {
+                        if (userSettings == null)
+                            userSettings = IsolatedStorageSettings.ApplicationSettings;
+
+                        userSettings[LayoutRoot.PersistStateId + expandedSectionKeySuffix] = FilterAccordion.SelectedIndex;
+                        userSettings.Save();
+                    }
+                    catch (IsolatedStorageException) { }
+                }
             }
         }
 
